Under the twenty flag strips, the bands indicator has a single summary strip, coloured by whether Total held or fell since the prior bar. It flips on one-bar changes, turns "up" again as soon as a fall pauses, and cannot show whether the short or the long lengths carry the count. The 5-bar average of Total is calculated but never shown.

Please add three summary strips below the existing one: the direction of that average, then whether most of the long lengths (44–80) are up, then the same for the short lengths (4–40). Each needs a distinct neutral colour. Existing strips keep their levels, colours and order; the chart may extend further down.

The indicator reduces twenty look-back lengths to 0/1 flags, sums them into Total, and uses Total for one summary strip, AR0. The fills around that strip test Total >= REF(Total, 1) and Total < REF(Total, 1), so the strip answers exactly one question: did the count hold or drop since the previous bar? That is a narrow reading of twenty flags, and it is the only summary the chart offers.

The first weakness is how that test treats a pause. Take Total at 12 for five bars, then 11, then 11 again. On the first 11 the second fill applies, because 11 is below 12. On the next bar 11 >= 11 holds, so the strip goes back to the rising-or-flat brush although nothing has recovered. A reader looking at the strip alone sees a one-bar dip and then an all-clear.

The file already holds the natural remedy. TotalA is a 5-bar moving average of Total, it carries a name and a red width-3 style, and yet the package is described as four series for each of the 21 strips, which leaves no room for it. So the smoothed figure is worked out on every run and never reaches the chart. With the same input, TotalA goes from 12 to 59 / 5 = 11.8 and then to 58 / 5 = 11.6, which is down on both bars and says what the eye expects.

The smoothing also helps the other way. If Total runs 8, 10, 12, 14, 16 and then slips to 15, AR0 switches to its falling brush because 15 is below 16. The average moves from 60 / 5 = 12 to 67 / 5 = 13.4, so a strip driven by it stays up through a small step back. I want both strips, the quick one and the calm one, so AR0 keeps its rule and the new one sits directly beneath it.

The second weakness is that Total blends lengths that can disagree. Ten long flags up with two short ones gives 12, and four long with eight short also gives 12. AR0 cannot tell these apart, though the first is a pullback inside a long rise and the second is a short bounce inside a weak long picture. Splitting the count into TotalShort and TotalLong recovers that difference: the first case reads long up and short down, the second reads long down and short up.

For the halves I considered reusing the AR0 rule, comparing each count with its value one bar earlier. I decide against it. Long look-backs change their flags rarely, so a count stuck at 0 of 10 would compare as equal on most bars and be painted as rising in the middle of a decline. A majority test on the level is the useful question here: more than five of ten up, fewer than five, or an even split.

An even split is a real state, and so is an average that has not moved. Folding either into up would repeat the awkwardness I am trying to get away from, so each new strip has three states, held as 1, -1 and 0 in StateSmooth, StateLong and StateShort. The fills then test those values with ==, and since a state has only one value on a bar, at most one of the three brushes covers the strip.

Keeping the state in its own series also keeps the fill conditions plain. I could write the comparisons straight into each fill, but the neutral case would then need an equality test between TotalA and its earlier value, and the direction rule would be spread over several statements. With the state settled next to TotalA, where the counts are formed, the drawing part only has to compare with a constant.

TotalLong is Total minus TotalShort rather than a second list of ten flags. The flags are whole zeros and ones, so the subtraction is exact, and the two halves add up to Total by construction. If somebody later changes which flags go into Total, the long half has to be looked at again; the comment beside it says which lengths it covers.

For placement, band22 is the lower edge of AR0 at -2, and the levels step by BandWidth, which is 2. Three more steps give -4, -6 and -8. The averaged strip comes first, then long, then short, so the halves sit long above short just as the flags put the 80-bar length at the top and the 4-bar length at the bottom. No existing level moves. What a user will notice is that the pane now reaches down to -8, so each strip is a little thinner at the same pane height.

The colours should need no learning. The averaged strip uses the same green and maroon as AR0, because it answers a similar question. The long and short strips use the up and down brushes of the flag strips they summarise, and all three share one grey for neutral. The tracks follow the existing pattern of swapping the upper and lower level with the state; in the neutral state they stay in the lower-first order, which the down fill of AR0 already relies on.

The package array is positional, so anything that reads it by index depends on the present order. I append the fifteen new series after the AR0 row and touch nothing ahead of them. Five series per new strip instead of four follows from the third fill. The six new track lines also need their text hidden, or they would be the only labelled ones, and the comments that count 42 lines and 21 strips, or say AR0 comes last, have to be brought up to date.

Two things depend on the library and still have to be checked. On the earliest bars REF and MA probably yield no value; if comparisons with a missing value come out false, StateSmooth falls through to 0 and the strip is grey, which is a fair display of "no reading yet". I also assume MA gives the identical number for two windows with the same sum; if it carried rounding along, a flat average could show as a faint rise or fall instead of grey.

A test should feed bars that produce known flags and pin the states. The sequence of five 12s followed by 11 and 11 should give -1 for StateSmooth on both last bars, while AR0 changes back on the second. Counts of 6, 5 and 4 in a half should give 1, 0 and -1, which fixes the boundary at five. It should also check that the AR0 series keep their positions in the package and that the new ones follow as averaged, long, short.

@@ -4,8 +4,12 @@
  * zero, and each flag is drawn as one horizontal strip in a stack. For a length n, the factor
  * compares the n-bar window ending at the current bar with the n-bar window just before it, so the
  * longest length reaches back 160 bars. The flags are summed into Total, and Total's rise or fall
- * from the prior bar colours one extra strip at the bottom. The strips sit on fixed band levels
- * from 40 down to -2, spaced 2 apart, with the 4-bar flag lowest and the 80-bar flag at the top.
+ * from the prior bar colours a summary strip under the twenty flag strips. Three more summary
+ * strips follow below it: one for the direction of the 5-bar average of Total, one for whether
+ * most of the ten long lengths (44 to 80) are up, and one for the same reading of the ten short
+ * lengths (4 to 40). Each of these three has a grey state for bars that are neither up nor down.
+ * The strips sit on fixed band levels from 40 down to -8, spaced 2 apart. Among the flag strips
+ * the 4-bar flag is lowest and the 80-bar flag is at the top.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,8 +28,10 @@
         }
 
         /// <summary>
-        /// Builds all series in one call from the given provider and returns four series for each
-        /// of the 21 strips, the top strip AR20 first and the Total strip AR0 last.
+        /// Builds all series in one call from the given provider. Returns four series for each of
+        /// the 21 strips from the top strip AR20 down to the Total strip AR0, and after them five
+        /// series for each of the three summary strips ARSmooth, ARLong and ARShort, which have a
+        /// third fill for their neutral state.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -183,6 +189,24 @@
             // TotalA smooths Total with a 5-bar moving average. For example, Totals of 10, 12, 12,
             // 14 and 12 over the last five bars give 60 / 5 = 12.
             FormulaData TotalA = MA(Total, 5); TotalA.SetAttrs("Width3,ColorRed"); TotalA.Name = "TotalA";
+            
+            // TotalShort counts the flags of the ten short lengths, 4 to 40, and TotalLong those of
+            // the ten long lengths, 44 to 80. Each runs from 0 to 10 and together they give Total.
+            FormulaData TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10; TotalShort.Name = "TotalShort";
+            FormulaData TotalLong = Total - TotalShort; TotalLong.Name = "TotalLong";
+            
+            // The three states below are 1 for up, -1 for down and 0 for neither. StateSmooth
+            // compares TotalA with its value on the previous bar. For example, TotalA going from
+            // 12 to 11.8 gives -1, and staying at 12 gives 0.
+            FormulaData StateSmooth = IF(TotalA > REF(TotalA, 1), 1, IF(TotalA < REF(TotalA, 1), -1, 0)); 
+            StateSmooth.Name = "StateSmooth";
+            
+            // StateLong and StateShort tell whether most of the ten flags in their half are up.
+            // Six or more give 1, four or fewer give -1, and an even split of five gives 0.
+            FormulaData StateLong = IF(TotalLong > 5, 1, IF(TotalLong < 5, -1, 0)); 
+            StateLong.Name = "StateLong";
+            FormulaData StateShort = IF(TotalShort > 5, 1, IF(TotalShort < 5, -1, 0)); 
+            StateShort.Name = "StateShort";
             
             //****************** 20 END
             
@@ -223,6 +247,11 @@
             // band22 = -2 lies below lowest and gives the Total strip its own slot under the
             // twenty flag strips.
             FormulaData band22 = (band21 - BandWidth); band22.Name = "band22";
+            // band23 = -4, band24 = -6 and band25 = -8 carry the grid on downwards and give the
+            // three further summary strips a slot each.
+            FormulaData band23 = (band22 - BandWidth); band23.Name = "band23";
+            FormulaData band24 = (band23 - BandWidth); band24.Name = "band24";
+            FormulaData band25 = (band24 - BandWidth); band25.Name = "band25";
             
             
             // Strip AR20, for the 80-bar flag, takes the top slot between band1 (40) and band2
@@ -353,7 +382,47 @@
             FormulaData subchart_AR0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); subchart_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData subchart_AR0_2 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); subchart_AR0_2.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Hides the text of all 42 track lines, two for each of the 21 strips; the lines and
+            // ARSmooth fills band22 to band23 (-2 to -4) and follows the direction of TotalA. It
+            // uses the two brushes of AR0 for up and down, and grey when TotalA has not moved.
+            FormulaData track1_ARSmooth = IF(StateSmooth == 1, band22, band23); 
+            track1_ARSmooth.Name="track1_ARSmooth"; track1_ARSmooth.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARSmooth = IF(StateSmooth == 1, band23, band22); 
+            track2_ARSmooth.Name="track2_ARSmooth"; track2_ARSmooth.SetAttrs("width2,ColorBlack");
+            // A state has one value per bar, so at most one of the three fills covers the strip.
+            FormulaData subchart_ARSmooth = FILLRGN(StateSmooth == 1, track1_ARSmooth, track2_ARSmooth); 
+            subchart_ARSmooth.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData subchart_ARSmooth_2 = FILLRGN(StateSmooth == -1, track1_ARSmooth, track2_ARSmooth); 
+            subchart_ARSmooth_2.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData subchart_ARSmooth_3 = FILLRGN(StateSmooth == 0, track1_ARSmooth, track2_ARSmooth); 
+            subchart_ARSmooth_3.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // ARLong fills band23 to band24 (-4 to -6) and shows the majority of the lengths 44 to
+            // 80, in the brushes of their own flag strips. Grey marks an even split.
+            FormulaData track1_ARLong = IF(StateLong == 1, band23, band24); 
+            track1_ARLong.Name="track1_ARLong"; track1_ARLong.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARLong = IF(StateLong == 1, band24, band23); 
+            track2_ARLong.Name="track2_ARLong"; track2_ARLong.SetAttrs("width2,ColorBlack");
+            FormulaData subchart_ARLong = FILLRGN(StateLong == 1, track1_ARLong, track2_ARLong); 
+            subchart_ARLong.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData subchart_ARLong_2 = FILLRGN(StateLong == -1, track1_ARLong, track2_ARLong); 
+            subchart_ARLong_2.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData subchart_ARLong_3 = FILLRGN(StateLong == 0, track1_ARLong, track2_ARLong); 
+            subchart_ARLong_3.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // ARShort fills band24 to band25 (-6 to -8) and shows the majority of the lengths 4 to
+            // 40 in the same way, again in the brushes of their own flag strips.
+            FormulaData track1_ARShort = IF(StateShort == 1, band24, band25); 
+            track1_ARShort.Name="track1_ARShort"; track1_ARShort.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARShort = IF(StateShort == 1, band25, band24); 
+            track2_ARShort.Name="track2_ARShort"; track2_ARShort.SetAttrs("width2,ColorBlack");
+            FormulaData subchart_ARShort = FILLRGN(StateShort == 1, track1_ARShort, track2_ARShort); 
+            subchart_ARShort.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData subchart_ARShort_2 = FILLRGN(StateShort == -1, track1_ARShort, track2_ARShort); 
+            subchart_ARShort_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData subchart_ARShort_3 = FILLRGN(StateShort == 0, track1_ARShort, track2_ARShort); 
+            subchart_ARShort_3.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // Hides the text of all 48 track lines, two for each of the 24 strips; the lines and
             // fills themselves are still returned below.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
@@ -395,9 +464,16 @@
             SETTEXTVISIBLE(track2_AR19, false);
             SETTEXTVISIBLE(track1_AR20, false);
             SETTEXTVISIBLE(track2_AR20, false);
-            // The AR0 pair comes last, matching its place at the end of the returned array.
+            // The summary strips come last, in the order they have at the end of the returned
+            // array.
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
+            SETTEXTVISIBLE(track1_ARSmooth, false);
+            SETTEXTVISIBLE(track2_ARSmooth, false);
+            SETTEXTVISIBLE(track1_ARLong, false);
+            SETTEXTVISIBLE(track2_ARLong, false);
+            SETTEXTVISIBLE(track1_ARShort, false);
+            SETTEXTVISIBLE(track2_ARShort, false);
             
             //**************Bands End
             
@@ -424,6 +500,14 @@
 							track1_AR2, track2_AR2, subchart_AR2, subchart_AR2_2,
 							track1_AR1, track2_AR1, subchart_AR1, subchart_AR1_2,
 							track1_AR0, track2_AR0, subchart_AR0, subchart_AR0_2,
+							// New strips are appended here so that the series above keep their
+							// positions in the package.
+							track1_ARSmooth, track2_ARSmooth,
+							subchart_ARSmooth, subchart_ARSmooth_2, subchart_ARSmooth_3,
+							track1_ARLong, track2_ARLong,
+							subchart_ARLong, subchart_ARLong_2, subchart_ARLong_3,
+							track1_ARShort, track2_ARShort,
+							subchart_ARShort, subchart_ARShort_2, subchart_ARShort_3,
 						}, "");
         }
 
